Several motion tests spell out the same waits by hand. Each of these is copied out more than once: the "wait until the run state shows Stopped" assertion, the "value must be the same one second later" check, parsing the shown position as a number, and the bare `Ui.Wait(() => false, …)` used as a sleep. The copies are easy to get subtly different, and a bare false-condition wait does not say that it is a deliberate pause.

These checks should be expressed once, each with its intent named. The tests should read as the steps they perform. Every existing assertion must keep its current strength, timeout and order.

The test class already hides a lot of ceremony behind small helpers: `Connect`, `ServoOn`, `Disconnect`, `Written`, `Text`, `Press` and `AtRest`. Some patterns still sit inline, copied between tests, and they are exactly the kind a reader has to decode each time.

The first is the pause. `Disconnect` calls `Ui.Wait(() => false, 300)` after pressing `pic_TB13_Click`, and `Written` ends with the same call after its `Assert.Equal`. The relative/absolute move test, the jog test and the stop test each call `Ui.Wait(() => false, 1000)`. A wait whose condition can never be true is just a sleep that keeps the form pumping. Written that way, it looks like a mistake until the reader works out why the lambda returns false. I want one `Pause(int ms)` that says what it is and forwards to that same call, so every pause keeps its exact duration (300 in the two helpers, 1000 elsewhere).

The second is the "nothing changes for a second" check, which appears three times. In the jog test it is `string at = Text(f, "label39")`, then the one-second pause, then `Assert.Equal(at, Text(f, "label39"))`. The stop test repeats those three lines verbatim. The chart test does the same with an int: it reads the PT series' `Points.Count` into `n`, pauses 1000 ms and compares against a fresh read. These are one idea: read, wait a second, read again, demand equality. A generic `Steady<T>(Func<T> read)` covers both the string and the int case. `Assert.Equal<T>` resolves the same way it does today: string against string, int against int.

The third is `Assert.True(Ui.Wait(() => Text(f, "label42") == "0：Stopped"))`, which appears twice in the jog test and once in the stop test. I am giving it a name, `Stopped(f)`. It keeps the default timeout of `Ui.Wait`, because none of the three copies passes one. `AtRest` also tests for "0：Stopped", but it combines that with a position match inside a single wait and then asserts both labels together for a better failure message. Folding it into `Stopped` would split that single wait into two and change its meaning, so `AtRest` stays as it is.

The fourth is small: the jog test parses the position twice with `decimal.Parse(Text(f, "label39"))`, once for `>= 3` and once for `<= -3`. A `Position(f)` helper that returns the decimal keeps the comparison readable inside the lambda. It parses the same label the same way, so a label that cannot be parsed still throws inside the wait as it does today.

I considered going further and wrapping the whole `using (var c = new StandIn(...)) { var f = Connect(c); try { ... } finally { Disconnect(f); } }` shell that every test repeats. That would touch every test in the class for a purely structural gain. The class comment at the top also describes the test shape in those exact terms, so that comment would need rewriting too. The waits I am targeting are the parts where copies can silently drift, for example if one copy were given a different duration or compared a different label. So I keep the change to those.

For ordering, `Steady` must read its first value at the moment it is called, not before. In the chart test, the first read happens immediately after the second `Press(f, "pictureBox93_MouseDown")` that ends recording. With `Steady(() => ...Points.Count)` placed on the line right after that press, the first evaluation of the lambda happens at the same point the `int n = ...` line did. Then comes the 1000 ms pause, then the second evaluation. So if recording had ended with, say, 40 points, today's code reads 40, pauses and expects 40. The new code reads 40 through the lambda, pauses and expects 40: identical. In the jog test, after the second `Stopped(f)`, today's code captures something like "-3.2" into `at`, pauses one second and expects "-3.2". `Steady(() => Text(f, "label39"))` captures "-3.2" in `before`, pauses and expects "-3.2". A creep to "-3.3" fails both versions with both values shown.

Nothing in the tests is weakened. Each `Assert.True(Ui.Wait(...))` for the Stopped state still asserts. It now does so inside `Stopped` rather than at the call site, so a timeout still fails the test. The position thresholds `>= 3` and `<= -3` are unchanged. The stop test still checks `"0008"` in 201E between the stop and the steadiness check, in the same order. `Written` keeps its wait on the register, its `Assert.Equal` and its trailing 300 ms pause, which its summary explains is there so the send loop takes the reply before the next command is queued. `Disconnect` keeps its 300 ms pause before `f.Dispose()`.

The C# details are straightforward. `Pause` and `Stopped` are expression-bodied void methods whose bodies are invocations. That is legal even though `Ui.Wait` probably returns bool, because the result is simply discarded, as it is at the existing call sites. `Func<T>` comes from `System`, which is already imported. No new using is needed. All new helpers are private statics next to `Text` and `Press`, in the same style, and those that take the form use the same `xc::XC100.Form1` parameter type the other helpers use. Their doc comments follow the `<summary>` pattern already used in the class.

Edge cases: `Steady` is generic, so a reader could pass a reference type whose equality is by reference. Both current uses are string and int, where `Assert.Equal` compares by value, so behaviour matches today's. `Position` parses with the current culture, as the inline `decimal.Parse` did. The monitor shows values such as "12.5" and "-0.5", and the helper does nothing different there.

The touched places are `Disconnect` and `Written` (pause), the helper block after `Press`, and the three test bodies (chart, jog, stop). No other test uses these patterns. The stand-in, the connect sequence and the class comment stay accurate as they are. No comment becomes false: the jog comment about the position not creeping and the chart comment about the PT count staying the same still describe what the new calls check.

To confirm the refactor, the same tests should pass and fail under the same conditions as before. A jog whose position keeps moving after release must still fail on the steadiness check. A stop that never reaches "0：Stopped" must still fail on the timed assertion. A chart that keeps recording after the second press must still fail with both counts in the message.

@@ -107,7 +107,7 @@
     static void Disconnect(xc::XC100.Form1 f)
     {
         Ui.Call(f, "pic_TB13_Click", null, EventArgs.Empty);
-        Ui.Wait(() => false, 300);
+        Pause(300);
         f.Dispose();
     }
 
@@ -119,12 +119,31 @@
         // with the value actually read.
         Ui.Wait(() => c.Reg(addr) == value);
         Assert.Equal(value, c.Reg(addr));
-        Ui.Wait(() => false, 300);
+        Pause(300);
     }
 
     static string Text(xc::XC100.Form1 f, string label) => Ui.Get<Label>(f, label).Text;
 
     static void Press(xc::XC100.Form1 f, string handler) => Ui.Call(f, handler, null, Click);
+
+    /// <summary>Lets ms milliseconds pass with the form running: a wait whose condition never holds.</summary>
+    static void Pause(int ms) => Ui.Wait(() => false, ms);
+
+    /// <summary>The position on the monitor page (label39, mm) as a number.</summary>
+    static decimal Position(xc::XC100.Form1 f) => decimal.Parse(Text(f, "label39"));
+
+    /// <summary>Waits for the monitor's run state (label42) to show Stopped.</summary>
+    static void Stopped(xc::XC100.Form1 f) => Assert.True(Ui.Wait(() => Text(f, "label42") == "0：Stopped"));
+
+    /// <summary>Reads a value now and again one second later; both reads must be equal, so
+    /// nothing kept changing it in between.</summary>
+    static void Steady<T>(Func<T> read)
+    {
+        T before = read();
+        Pause(1000);
+        // Assert.Equal shows both reads in a failure message.
+        Assert.Equal(before, read());
+    }
 
     /// <summary>Waits for the position on the monitor page (1008, mm) to come to rest at mm.</summary>
     static void AtRest(xc::XC100.Form1 f, string mm)
@@ -202,9 +221,7 @@
                 // A second press ends recording, so the PT point count stays the same over the
                 // next second.
                 Press(f, "pictureBox93_MouseDown");
-                int n = Ui.Get<Chart>(f, "chart1").Series["PT圖"].Points.Count;
-                Ui.Wait(() => false, 1000);
-                Assert.Equal(n, Ui.Get<Chart>(f, "chart1").Series["PT圖"].Points.Count);
+                Steady(() => Ui.Get<Chart>(f, "chart1").Series["PT圖"].Points.Count);
             }
             finally { Disconnect(f); }
         }
@@ -222,18 +239,16 @@
                 Ui.Get<NumericUpDown>(f, "Jog_Speed").Value = 20;
                 Press(f, "Positive_JOG_MouseDown");
                 // While the button is held, the position passes 3 mm.
-                Assert.True(Ui.Wait(() => decimal.Parse(Text(f, "label39")) >= 3));
+                Assert.True(Ui.Wait(() => Position(f) >= 3));
                 Press(f, "Positive_JOG_MouseUp");
-                Assert.True(Ui.Wait(() => Text(f, "label42") == "0：Stopped"));
+                Stopped(f);
                 // pictureBox27 jogs the other way, back through 0 to −3 mm or less.
                 Press(f, "pictureBox27_MouseDown");
-                Assert.True(Ui.Wait(() => decimal.Parse(Text(f, "label39")) <= -3));
+                Assert.True(Ui.Wait(() => Position(f) <= -3));
                 Press(f, "pictureBox27_MouseUp");
-                Assert.True(Ui.Wait(() => Text(f, "label42") == "0：Stopped"));
+                Stopped(f);
                 // After release the position must not creep: it is unchanged one second later.
-                string at = Text(f, "label39");
-                Ui.Wait(() => false, 1000);
-                Assert.Equal(at, Text(f, "label39"));
+                Steady(() => Text(f, "label39"));
             }
             finally { Disconnect(f); }
         }
@@ -274,12 +289,10 @@
                 Press(f, "pictureBox42_MouseDown");
                 Assert.True(Ui.Wait(() => Text(f, "label42") == "1：Running"));
                 Press(f, "pictureBox28_MouseDown");
-                Assert.True(Ui.Wait(() => Text(f, "label42") == "0：Stopped"));
+                Stopped(f);
                 // After the stop, 201E holds 0008.
                 Assert.Equal("0008", c.Reg("201E"));
-                string at = Text(f, "label39");
-                Ui.Wait(() => false, 1000);
-                Assert.Equal(at, Text(f, "label39"));
+                Steady(() => Text(f, "label39"));
             }
             finally { Disconnect(f); }
         }
